Menu navigation does not treat held input consistently. Holding Up, Down, Insert or Delete on the keyboard moves once and stops, while a gamepad repeats, so long lists are tedious on a PC. With two pads, holding the same direction scrolls about twice as fast, opposite sticks move the selection both ways every frame, and a second pad no longer in use can swallow the first player's presses.

Held keys should repeat at the pace a single pad has today, whoever is holding. Every new key or button press should still move at once, and a key already down when a menu slides in or is reset should do nothing until pressed again.

The input code spreads four actions over six timers. JoyDownTime and JoyUpTime serve the stick, DPadDownTime and DPadUpTime the D-pad, PDownTime and PUpTime the shoulders, and the keyboard has none. Each action fires while its timer is 0, the timer grows while the input is held, and passing delayInit sends it back to 0. That idea is sound. The trouble comes from how the timers are shared inside the loop over pads, and from the keyboard being handled apart from them.

The keyboard gap is the plainest one. Keys.Down moves the selection only when KeyState has it down and OldKeyState has it up, so a player who holds the key gets exactly one step. A pad at 16 ms frames fires on the first frame, reaches 208 on the thirteenth, resets, and fires again on the fourteenth. That is one step every 208 ms, so the comment that says about 224 is slightly off and I correct it along the way.

Two pads show the second problem. The timer is advanced inside the loop, once per pad. If both players hold the D-pad down, the first frame takes DPadDownTime to 32, and on the seventh frame the first pad's pass brings it to 208 and resets it. The second pad's pass then sees 0 and moves again. The second step arrives after 96 ms instead of 208, so the list runs about twice as fast because two people agree.

Two people disagreeing is worse. When the first stick is fully down and the second fully up, the first pass moves down and zeroes JoyUpTime, and the second pass moves up and zeroes JoyDownTime. Both timers are therefore 0 whenever they are tested, so both moves fire on every frame for as long as the sticks are held. Nothing throttles the pair, and the bounce restarts constantly.

The third fault is about stale state. The release tests always look at padState[1], even when the loop covers only the first pad, and slot 1 is refreshed only while a second player drives one of the multiplayer menus. If its last state had the D-pad down, DPadDownTime is no longer cleared on release. The first player taps for three frames and leaves 48 in the timer, so the next tap starts from 48 and does not move at all until the total passes 200.

All of these go away if the unit of timing is the action, not the device. I want one small record per action, holding how long it has been held, and one routine that gathers every source for the frame before touching the timer. The timer then advances once per frame however many people hold, and up and down never reset each other. Only the first pTest pads are consulted, so an old state in slot 1 has no say.

A smaller option is to give the keyboard two more timers and patch the loop. That leaves the double advance and the mutual zeroing in place and adds more near-identical blocks. Another is a full set of timers per pad, but then two players holding the same way would again produce two streams of steps. One timer per action is the only arrangement that gives the single pace I am after.

Merging must not make presses disappear. Today a D-pad press made while the stick is already held still moves, because the two have separate timers, and a key press always moves. So a fresh press of a button or key sets the action's timer back to 0 before the firing test, and it steps at once. oldPadState is already filled each frame beside padState, which supplies the edge for buttons. As a side effect, one player's D-pad or shoulder tap now counts even while the other player holds the same button, where today it is swallowed.

The stick needs more care. The present code reacts beyond 0.25 but, apart from an opposite push or passing delayInit, clears its timers only when both sticks read exactly 0, so a stick trembling around the threshold does not fire repeatedly. I keep that: a slight lean in the action's own direction neither advances nor clears the timer. Leaning the other way, or returning to rest, releases it, so a quick reversal still fires at once. I do not treat crossing the threshold as a fresh press, because that would bring the trembling back.

Keyboard holding has a trap that the edge test avoids today. If a key is already down when a menu starts taking input, nothing happens now, whereas a plain held test would make the selection jump at once. I therefore count a key as held only from a press seen by this menu. A remembered hold could also survive a visit to another screen, so I drop it while a slide runs and in ResetPosition, which the main menu calls. Pads keep their present behaviour there, since a button held through a slide can already act afterwards.

Some coincidences change slightly. A stick push and a D-pad press landing on the same frame now give one step instead of two, and so do a pad press and a key press. That follows from one timer per action, and one step is what a player would expect. Delete and Insert go through the same routine as the shoulders, so held keys page repeatedly and wrap as the shoulders already do.

MenuSystem is a struct, and so is the new record. Calling the routine from Update with a ref to a field changes the stored menu itself, as the timers do now. No public member changes, so menus built with a row count, as the level editor's startup options are, compile and behave as before apart from input. It still has to be checked whether any screen gives a held Up or Down key another meaning while its menu is updating.

A test should pin the pace first. With 16 ms frames on a long list, holding Keys.Down for fourteen frames gives one step under the present lines and two under the new ones, on frames one and fourteen. A single pad must give the same two steps as today, and two pads holding down together must give exactly those two as well. Opposite sticks should step on those same frames and stay still in between.

The remaining cases are about release. With one active pad and slot 1 stuck on DPadDown, two short taps must give two steps. A key held while the slide runs must give none once it ends, and one after it is let go and pressed again. A stick moving from -0.5 to -0.1 and back to -0.5 should not fire a second time on its return, while -0.5 to 0.5 should move up immediately.

@@ -3,7 +3,8 @@
  * and a visible window from dispStart up to dispEnd of at most MaxDisplayEntries entries. Update
  * runs once per frame in a fixed order: first the slide-out and slide-in transitions, then, for
  * menus with unlockables, automatic scrolling toward bouncing entries, then bounce animation, and
- * last gamepad and keyboard input with hold-to-repeat timing. The Move and Page methods change the
+ * last gamepad and keyboard input, with one hold-to-repeat timer per action shared by every pad in
+ * use and the keyboard. The Move and Page methods change the
  * selection, wrap at the ends and call CheckBoundaries to keep the window around it. Draw renders
  * only the window, with drop shadows and scroll arrows. Because it is a struct, changes stick only
  * when made on the stored variable, not on a copy.
@@ -29,7 +30,8 @@
         GamePadState[] padState;
         /// <summary>
         /// Filled from CTMain each Update alongside padState; slot 1 is refreshed only when a
-        /// second player drives one of the multiplayer menus.
+        /// second player drives one of the multiplayer menus. A button that is up here and down in
+        /// padState is a fresh press.
         /// </summary>
         GamePadState[] oldPadState;
 
@@ -120,14 +122,24 @@
         /// </summary>
         bool Updating;
         /// <summary>
-        /// Milliseconds each direction or shoulder button has been held. An action fires only while
-        /// its timer is 0, and the timer returns to 0 after passing delayInit, which produces the
-        /// hold-to-repeat.
-        /// </summary>
-        float JoyDownTime, JoyUpTime, DPadDownTime, DPadUpTime, PDownTime, PUpTime;
+        /// Hold state of one navigation action, shared by every pad in use and the keyboard.
+        /// </summary>
+        struct RepeatInput
+        {
+            /// <summary>
+            /// Milliseconds the action has been held. It fires only while this is 0, and the value
+            /// returns to 0 after passing delayInit, which produces the hold-to-repeat.
+            /// </summary>
+            public float HeldTime;
+            /// <summary>
+            /// True from a key press seen by this menu until the key is released.
+            /// </summary>
+            public bool KeyHeld;
+        }
+        RepeatInput InputDown, InputUp, InputPageDown, InputPageUp;
         /// <summary>
         /// Repeat interval in milliseconds. With 16 ms frames, holding down fires at once, the
-        /// timer climbs to 208, is reset, and fires again on the next frame, about every 224 ms.
+        /// timer climbs to 208, is reset, and fires again on the next frame, every 208 ms.
         /// </summary>
         int delayInit;
         /// <summary>
@@ -185,8 +197,8 @@
         public MenuSystem(int displayEntries)
             : this()
         {
-            // Both slots must exist even with one player, because input handling reads padState[1]
-            // when deciding whether to clear timers.
+            // One slot per pad. Input handling reads only the first pTest slots, so an old state
+            // left in slot 1 has no effect.
             padState = new GamePadState[2];
             oldPadState = new GamePadState[2];
             pTest = 1;
@@ -213,13 +225,11 @@
             // The window starts as 0 to displayEntries; CheckBoundaries trims dispEnd to the entry
             // count once the selection moves.
             dispEnd = displayEntries;
-            JoyDownTime = 0;
-            JoyUpTime = 0;
-            DPadDownTime = 0;
-            DPadUpTime = 0;
+            InputDown = new RepeatInput();
+            InputUp = new RepeatInput();
+            InputPageDown = new RepeatInput();
+            InputPageUp = new RepeatInput();
             delayInit = 200;
-            PUpTime = 0;
-            PDownTime = 0;
             BounceAmount = 0;
             BounceTime = 0;
             Updating = false;
@@ -239,6 +249,8 @@
         {
             currentSelection = 0;
             dispStart = 0;
+            // A key still down from before the reset must not walk the selection off the top.
+            ReleaseKeys();
             // dispEnd may exceed the entry count here; Draw checks each index against Count.
             dispEnd = MaxDisplayEntries;
         }
@@ -473,6 +485,77 @@
         /// </summary>
         public bool TransitionOut, TransitionIn;
         float testT;
+
+        /// <summary>
+        /// Forgets held keys, so each one has to be pressed again before it acts.
+        /// </summary>
+        void ReleaseKeys()
+        {
+            InputDown.KeyHeld = false;
+            InputUp.KeyHeld = false;
+            InputPageDown.KeyHeld = false;
+            InputPageUp.KeyHeld = false;
+        }
+
+        /// <summary>
+        /// Reads every source of one action and returns true when the action fires this frame.
+        /// stickDirection is 1 for up, -1 for down and 0 for actions without a stick.
+        /// </summary>
+        bool StepInput(ref RepeatInput input, Buttons button, Keys key, int stickDirection, float elapsed)
+        {
+            bool keyDown = CTMain.KeyState.IsKeyDown(key);
+            bool pressed = keyDown && CTMain.OldKeyState.IsKeyUp(key);
+            // A key that was already down when the menu began taking input does not count as held.
+            input.KeyHeld = pressed || (input.KeyHeld && keyDown);
+            bool held = input.KeyHeld;
+            bool leaning = false;
+            for (int i = 0; i < pTest; i++)
+            {
+                if (padState[i].IsButtonDown(button))
+                {
+                    held = true;
+                    if (oldPadState[i].IsButtonUp(button))
+                    {
+                        pressed = true;
+                    }
+                }
+                float tilt = padState[i].ThumbSticks.Left.Y * stickDirection;
+                if (tilt > 0.25f)
+                {
+                    held = true;
+                }
+                else if (tilt > 0)
+                {
+                    leaning = true;
+                }
+            }
+
+            // A fresh press always fires, even while another source holds the same action.
+            if (pressed)
+            {
+                input.HeldTime = 0;
+            }
+            if (!held)
+            {
+                // A stick leaning short of the threshold freezes the timer instead of clearing it,
+                // so trembling around the threshold does not fire over and over.
+                if (!leaning)
+                {
+                    input.HeldTime = 0;
+                }
+                return false;
+            }
+            bool fires = input.HeldTime == 0;
+            // Advances once per frame, however many sources hold the action. Wrapping to 0 past
+            // delayInit sets up the next repeat on the following frame.
+            input.HeldTime += elapsed;
+            if (input.HeldTime > delayInit)
+            {
+                input.HeldTime = 0;
+            }
+            return fires;
+        }
+
         public void Update(GameTime gameTime)
         {
             if (TransitionOut)
@@ -548,9 +631,11 @@
                 TransitionOffset.X = 0;
             }
 
-            // No scrolling, bouncing or input while a slide is running.
+            // No scrolling, bouncing or input while a slide is running. Held keys are forgotten, so
+            // one kept down through the slide does nothing when it ends.
             if (TransitionIn || TransitionOut)
             {
+                ReleaseKeys();
                 return;
             }
 
@@ -768,128 +853,25 @@
             }
             padState[0] = CTMain.PadState;
             oldPadState[0] = CTMain.OldPadState;
-            for (int i = 0; i < pTest; i++)
-            {
-                // Each action fires only while its timer is 0, that is on the first frame held or
-                // on the frame after the timer wraps past delayInit.
-                if (padState[i].ThumbSticks.Left.Y < -0.25f && JoyDownTime == 0)
-                {
-                    MoveDown();
-                }
-                if (padState[i].ThumbSticks.Left.Y > 0.25f && JoyUpTime == 0)
-                {
-                    MoveUp();
-                }
-                if (padState[i].IsButtonDown(Buttons.DPadDown) && DPadDownTime == 0)
-                {
-                    MoveDown();
-                }
-                if (padState[i].IsButtonDown(Buttons.DPadUp) && DPadUpTime == 0)
-                {
-                    MoveUp();
-                }
-                if (padState[i].IsButtonDown(Buttons.RightShoulder) && PDownTime == 0)
-                {
-                    PageDown();
-                }
-                if (padState[i].IsButtonDown(Buttons.LeftShoulder) && PUpTime == 0)
-                {
-                    PageUp();
-                }
-                if (padState[i].ThumbSticks.Left.Y < -0.25f || padState[i].IsButtonDown(Buttons.DPadDown))
-                {
-                    // Holding one direction zeroes the other direction's timer, so a reversal
-                    // fires at once.
-                    JoyDownTime += gameTime.ElapsedGameTime.Milliseconds; JoyUpTime = 0;
-                }
-                if (padState[i].ThumbSticks.Left.Y > 0.25f || padState[i].IsButtonDown(Buttons.DPadUp))
-                {
-                    JoyUpTime += gameTime.ElapsedGameTime.Milliseconds; JoyDownTime = 0;
-                }
-                // Stick timers clear only when both pads' sticks rest at exactly 0.
-                if (padState[0].ThumbSticks.Left.Y == 0 && padState[1].ThumbSticks.Left.Y == 0)
-                {
-                    JoyUpTime = 0; JoyDownTime = 0;
-                }
-                if (padState[i].IsButtonDown(Buttons.DPadDown))
-                {
-                    DPadDownTime += gameTime.ElapsedGameTime.Milliseconds;
-                }
-                if (padState[i].IsButtonDown(Buttons.DPadUp))
-                {
-                    DPadUpTime += gameTime.ElapsedGameTime.Milliseconds;
-                }
-                // D-pad and shoulder timers clear when neither pad holds the button, so releasing
-                // and pressing again fires immediately.
-                if (!padState[0].IsButtonDown(Buttons.DPadUp) && !padState[1].IsButtonDown(Buttons.DPadUp))
-                {
-                    DPadUpTime = 0;
-                }
-                if (!padState[0].IsButtonDown(Buttons.DPadDown) && !padState[1].IsButtonDown(Buttons.DPadDown))
-                {
-                    DPadDownTime = 0;
-                }
-                if (padState[i].IsButtonDown(Buttons.RightShoulder))
-                {
-                    PDownTime += gameTime.ElapsedGameTime.Milliseconds;
-                }
-                if (padState[i].IsButtonDown(Buttons.LeftShoulder))
-                {
-                    PUpTime += gameTime.ElapsedGameTime.Milliseconds;
-                }
-                if (!padState[0].IsButtonDown(Buttons.RightShoulder) && !padState[1].IsButtonDown(Buttons.RightShoulder))
-                {
-                    PDownTime = 0;
-                }
-                if (!padState[0].IsButtonDown(Buttons.LeftShoulder) && !padState[1].IsButtonDown(Buttons.LeftShoulder))
-                {
-                    PUpTime = 0;
-                }
-                // Wrapping each timer back to 0 past delayInit sets up the next repeat on the
-                // following frame.
-                if (JoyUpTime > delayInit)
-                {
-                    JoyUpTime = 0;
-                }
-                if (JoyDownTime > delayInit)
-                {
-                    JoyDownTime = 0;
-                }
-                if (DPadUpTime > delayInit)
-                {
-                    DPadUpTime = 0;
-                }
-                if (DPadDownTime > delayInit)
-                {
-                    DPadDownTime = 0;
-                }
-                if (PDownTime > delayInit)
-                {
-                    PDownTime = 0;
-                }
-                if (PUpTime > delayInit)
-                {
-                    PUpTime = 0;
-                }
-            }
-
-            // Keyboard moves fire only on the press edge and do not repeat while held; Insert and
-            // Delete page up and down.
-            if (CTMain.KeyState.IsKeyDown(Keys.Down) && CTMain.OldKeyState.IsKeyUp(Keys.Down))
+            // Each action has one timer for all its sources, so the pace is the same whoever holds
+            // it, and opposite directions never reset each other. Insert and Delete page up and
+            // down like the shoulder buttons.
+            float elapsed = gameTime.ElapsedGameTime.Milliseconds;
+            if (StepInput(ref InputDown, Buttons.DPadDown, Keys.Down, -1, elapsed))
             {
                 MoveDown();
             }
-            if (CTMain.KeyState.IsKeyDown(Keys.Up) && CTMain.OldKeyState.IsKeyUp(Keys.Up))
+            if (StepInput(ref InputUp, Buttons.DPadUp, Keys.Up, 1, elapsed))
             {
                 MoveUp();
             }
-            if (CTMain.KeyState.IsKeyDown(Keys.Insert) && CTMain.OldKeyState.IsKeyUp(Keys.Insert))
+            if (StepInput(ref InputPageDown, Buttons.RightShoulder, Keys.Delete, 0, elapsed))
+            {
+                PageDown();
+            }
+            if (StepInput(ref InputPageUp, Buttons.LeftShoulder, Keys.Insert, 0, elapsed))
             {
                 PageUp();
-            }
-            if (CTMain.KeyState.IsKeyDown(Keys.Delete) && CTMain.OldKeyState.IsKeyUp(Keys.Delete))
-            {
-                PageDown();
             }
 
             #endregion
